When a metadata dump opens with a line ending in "failed !", loading only returns false and the text of that line is lost, so callers cannot tell users what went wrong. Expose that line through a read-only FailureMessage property, null when the latest load did not meet one.

The first line read from the dump decides whether there is a metadata structure at all. If it ends with "failed !", parseMetaData returns false straight away. The line itself lives only in the local actualReadLine, so the one piece of text that says what failed disappears when the method returns. A caller is left with a bare false, and since the reader has already moved past that line, it cannot simply be read again from there.

I want to keep the line in a field and offer it through a FailureMessage getter. Throwing an exception with the text would also carry it, but callers that test for false today would then break. Putting it in the header data would mix an error report with genuine header pairs. A separate property leaves the return value and the "failed !" test as they are, and code that ignores it notices nothing.

The parser can be loaded more than once, and headerData, assemblyInfos and typeInfoDictionary are all reset before reading begins. The message needs the same treatment: it has to be reset before ReadLine, not after, so that an exception during that read cannot leave the text of an earlier failure behind. I store the line exactly as read, since trimming or rewording it could hide detail. The property is also null before any load, so null means no such line was met, not that a load succeeded.

Take a dump whose first line is "Reading target failed !". Today the result is false and nothing else; afterwards the result is still false and FailureMessage is "Reading target failed !". With a first line of "Build: 12:30" the failure branch is not taken, and FailureMessage is null. A test should pin down both cases, and should also load the failing dump and then a good one on the same parser, checking that the message goes back to null.

@@ -26,6 +26,7 @@
     private Dictionary<string, string> headerData;
     private List<AssemblyInfo> assemblyInfos;
     private Dictionary<string, TypeInfo> typeInfoDictionary;
+    private string failureMessage;
 
     /// <summary>
     /// The type index is left null and built on the first GetTypeInfo call.
@@ -76,6 +77,18 @@
         metaDataTextReader = null;
       }
       return retValue;
+    }
+
+    /// <summary>
+    /// The first line of the dump, exactly as read, when it reported a failure instead of
+    /// metadata. It is null when the latest load met no such line, or before any load.
+    /// </summary>
+    public string FailureMessage
+    {
+      get
+      {
+        return failureMessage;
+      }
     }
 
     public IEnumerable HeaderInfos
@@ -139,11 +152,16 @@
         typeInfoDictionary = null;
       }
 
+      // Reset before reading, so a read error cannot leave an earlier message behind.
+      failureMessage = null;
+
       string actualReadLine = metaDataTextReader.ReadLine();
 
-      // This means some error happened, instead of a MetaData structure
+      // This means some error happened, instead of a MetaData structure. The line is kept, since
+      // it is the only description of the error.
       if (actualReadLine.EndsWith("failed !"))
       {
+        failureMessage = actualReadLine;
         return false;
       }
 
